A receiving line's lot attributes often start almost empty, sometimes with only the LPN set, and the rest is known from another lot. Today the type only holds values, so each caller must copy attributes across one at a time and easily misses some. Let a line's blank attributes be completed from another lot in one step. Values already entered and the LPN must survive, and production and expiry dates must never be mixed from two lots. Existing mapping and blanking must not change.

The class is a bare set of properties: a caller can set LOT_ATTR05 or SKU_PROPERTY, but nothing here knows how one lot's attributes complete another's. I know of a receiving process that creates the object with only LPN_ID and then assigns LOT_ATTR05 from the detail lot in a line of its own. Every further attribute needs another such line, and a forgotten one silently leaves a blank on the receiving record.

The rule belongs on this type, because it depends on what the members mean. LPN_ID is the one member the summary singles out as set by callers, not as a lot_attribute column, so it must never come from the other lot. "Blank" also has a local meaning: the summary says stock rows are blanked with "" or null, so both count as missing. I do not treat a string of spaces as blank, since nothing here says it is.

The shape is constrained by how the type is used. It is mapped, extended onto the receiving record, and its members are blanked on stock rows, probably by walking the public properties. A new public property could therefore leak into all three, so I add a method and private static members only, and say so in the summary. Writing out one assignment per attribute would be plain, but it is a long list that goes stale when a column is added. Selecting the type's own properties once, minus LPN_ID, keeps the set correct by itself.

Take a line with LPN_ID "P1", LOT_ATTR05 "" and SKU_PROPERTY null, and a lot with "P9", "A" and "N". At present the line stays "" and null unless someone copies each value. With the new method it ends as "P1", "A" and "N". Had the line carried LOT_ATTR05 "B", it would keep "B". If the other lot has no value either, the line's "" stays "" and does not turn into null.

The dates need care. Suppose the line has PRODUCE_DATE 2024-05-01 and no expiry, while the other lot has 2024-01-01 and 2024-07-01. Filling member by member would pair May production with the older lot's July expiry, a shelf life belonging to neither. So the two dates move together, and only when the line has neither. That has to be decided before the loop, otherwise filling the first date would make the second look already owned. RECEIPT_DATE is treated like any other attribute, so a caller wanting its own receipt date sets it first.

A missing detail lot is an ordinary case for the process above, which reads it with a null-conditional, so a null source leaves the line untouched. Tests should pin the LPN being kept, both kinds of blank being filled, entered values surviving, the date pair with one, both and neither date present, and the null source. One more should check that the type's set of public properties is unchanged, since existing callers rest on that. None of them has to change, as nothing happens until the method is called.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 namespace SCM.WMS7.DTO.Edit
 {
     /// <summary>
@@ -7,9 +9,14 @@
     /// lot_attribute's attribute columns (those of LotAttributeDTO) with their types, and the LPN its callers set. Not the lot's keys, owner,
     /// SKU or location, which GenerateRDH would write over the line's; nor the numeric LOT_ATTR28-30: OutboundInfoService
     /// GetManualStockUpDataByGroupSku blanks each of these members on a stock row with "" or null.
+    /// For the same reason behaviour is added here as methods, never as further public properties.
     /// </summary>
     public class LotAttribute
     {
+        // The lot's own columns: every property but the LPN, which belongs to the line.
+        private static readonly PropertyInfo[] LotColumns = typeof(LotAttribute).GetProperties()
+            .Where(p => p.Name != nameof(LPN_ID)).ToArray();
+
         public string EXTERNAL_LOT { get; set; }
         public string LOT_ATTR05 { get; set; }
         public string LPN_ID { get; set; }
@@ -46,5 +53,29 @@
         public string SKU_PROPERTY { get; set; }
         public string STORAGE_LOCATION { get; set; }
         public string VENDOR_ID { get; set; }
+
+        /// <summary>
+        /// Completes the blank (null or "") attributes from another lot; values already set and the LPN are kept.
+        /// PRODUCE_DATE and EXPIRE_DATE are taken together, and only when this line has neither. A null source fills nothing.
+        /// </summary>
+        public void FillBlanksFrom(LotAttribute source)
+        {
+            if (source == null)
+                return;
+            bool hasOwnDates = PRODUCE_DATE != null || EXPIRE_DATE != null;
+            foreach (var column in LotColumns)
+            {
+                bool isDateOfPair = column.Name == nameof(PRODUCE_DATE) || column.Name == nameof(EXPIRE_DATE);
+                bool keep = isDateOfPair ? hasOwnDates : !IsBlank(column.GetValue(this));
+                object value = column.GetValue(source);
+                if (!keep && !IsBlank(value))
+                    column.SetValue(this, value);
+            }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value as string) == "";
+        }
     }
 }
